When a VAT settlement list response arrives from the model without its list or its result count, the converted COM object exposes null for that member, though a COM response is meant to start with empty ones. COM clients should get an empty list or count there; a missing response must still give null.

The constructor's summary says both members are pre-created so that a COM response exposes an empty list and an empty count rather than nulls. The conversion from RlqLiquidazIvaElencoResponse undoes that. Its object initializer runs after the constructor and assigns LiquidazioniIva and ResultCount unconditionally, so a null in the model overwrites the default that was just created. A COM client that loops over the list or reads the count then hits a null reference, and whether it does depends on how the response object was built.

Take a model whose LiquidazioniIva is null and whose ResultCount is filled. Today the converted object has a null LiquidazioniIva and the converted count. With the change it keeps the constructor's empty list and still receives the count. In the opposite case, a filled list with a null ResultCount, the count today comes out as whatever its own conversion makes of null, which is probably null; afterwards it is the pre-created empty count. A model with both members set gives the same result as before, including the same list instance, because the list is still handed across directly.

I create the object first and then assign only the members the model carries. Putting the fallback in the property setters would also work, but it would change what a COM client gets after deliberately assigning null, which is a wider change than this problem needs. Building fresh empty objects inside the conversion would repeat what the constructor already does and could drift from it. The null response check stays ahead of all this, so a missing response remains distinguishable from an empty one.

The constructor summary speaks only of responses built on the COM side, so I extend it to cover converted ones. A test should pin down four inputs: a null response, a null list with a count, a list with a null count, and both members present.

@@ -15,8 +15,9 @@
    {
 
       /// <summary>
-      /// Both members are pre-created, so a response built on the COM side exposes an empty list
-      /// and an empty count rather than nulls.
+      /// Both members are pre-created, so a response exposes an empty list and an empty count
+      /// rather than nulls. This holds for a response built on the COM side and for one converted
+      /// from a model that lacks either member.
       /// </summary>
       public RlqLiquidazIvaElencoResponseCom()
       {
@@ -33,12 +34,14 @@
       {
          // A null response maps to null, not to an empty list with a zero count.
          if (value == null) return null;
-         // The list and count from the model replace the empty defaults made by the constructor.
-         return new RlqLiquidazIvaElencoResponseCom()
-         {
-            LiquidazioniIva = value.LiquidazioniIva,
-            ResultCount = value.ResultCount
-         };
+         var response = new RlqLiquidazIvaElencoResponseCom();
+         // The list and count from the model replace the empty defaults made by the constructor,
+         // but only when the model carries them: a missing member keeps its default.
+         if (value.LiquidazioniIva != null)
+            response.LiquidazioniIva = value.LiquidazioniIva;
+         if (value.ResultCount != null)
+            response.ResultCount = value.ResultCount;
+         return response;
       }
 
       /// <summary>
